When a module's type, serial and revision are replaced together, listeners are told about the new type while the serial and revision still belong to the previous module. Anyone reading the whole object from a change handler can therefore pick up a combination that no real module has. Copying from another instance or from the serialized form should put all three strings in place before any change event is raised, and callers should be able to do the same with three plain strings. Events keep their names and order, and are still raised only for values that differ.

The three strings in this class only mean something together: a serial belongs to a module of a certain type, and a revision describes the firmware on that module. The present code treats them as independent when they are replaced. OnCopyFrom assigns Type, then Serial, then Revision through the properties, and OnCopyFromSerializer does the same with the converted strings. As the Revision setter shows and the header says of all of them, a setter stores its value and raises OnPropertyChanged straight away if the string differs.

So the first event goes out before the other two strings have been stored. Take an object holding Type "P1", Serial "A", Revision "1.0" and copy from one holding "P2", "B", "1.0". Under the present lines the "Type" event fires when the object reads "P2", "A", "1.0", a module that exists on neither side. Only after that does Serial become "B" and its own event follow. A handler that reads just the property named in the event is fine; one that reads the whole object, say to look a module up by type and serial, works with the wrong pair.

With the new method the same copy stores "P2", "B" and "1.0" first. The "Type" event then fires with the object already reading "P2", "B", "1.0", the "Serial" event follows with the same contents, and there is no "Revision" event because "1.0" equals "1.0". The number, names and order of the events match today's; what changes is what a handler finds when it looks. If only the serial differs, "B" over "A", there is a single "Serial" event both before and after.

This matters for the instance that lives inside a create context. CreateContextType keeps one module object in a private field and offers it through a property with only a getter, so the object is not swapped for a new one from outside. Its contents are probably refreshed in place by these copies, which is exactly when a subscriber would meet the mixed state.

I am putting the behaviour in a public method, SetModuleIdentity, rather than a private helper used by the copies alone. Code that has just read the three strings from an instrument has the same problem if it assigns the properties one after another, and its only other way out would be to build a second object and copy from it. I considered raising a single combined event, but listeners that filter on "Type", "Serial" or "Revision" would stop reacting. Reordering the assignments does not help either, since whichever string goes first is announced beside two old ones.

The method has to compare before it stores, because afterwards the old values are gone. It therefore works out three flags against the fields, writes the fields directly, and then raises each event whose flag is set. It must not go through the setters, as those would raise too early. The comparison is the same string inequality the setters use, so null against null raises nothing and null against "A" counts as a change. The individual setters stay as they are, so a caller who changes one string sees no difference.

Two side effects are worth knowing. If a handler for "Type" itself assigns Serial during a copy, the remaining assignments overwrite that value today; with everything stored up front, the handler's value stays. And if a handler throws, today the later strings are left uncopied, whereas now all three are already stored and only the later events are lost. I find both easier to defend than a half-copied object, but a handler that relies on being overwritten would notice.

In OnCopyFromSerializer the three FromSerString calls become arguments, so all conversions finish before anything on the object changes. The conversion itself is untouched and the serialized form stays the same. The comment in OnCopyFrom says the assignment order sets the event order, which will no longer hold there, so it has to point to the method instead, and the header needs a sentence on the new guarantee.

A test should subscribe to the change event, record the event name together with all three properties each time, and copy "P2", "B", "1.0" over "P1", "A", "1.0". It should expect exactly "Type" then "Serial", each with the complete new contents. The same check belongs on the serializer path and on a direct call, plus a case with equal strings that expects no events. I still need to check that the base class does not hold events back during a copy; if it does, the method matters mainly for direct callers, and the copies remain correct.

@@ -2,8 +2,11 @@
  * Holds the type, serial and revision strings of an instrument module as the nested part of a
  * create context, with copying between instances and to and from its serializer form. Each setter
  * stores the value and raises OnPropertyChanged with the property name only when the string
- * differs by value, so copying from an equal object raises no events. The copy overrides run the
- * base first and then cast, so an argument of another type throws InvalidCastException.
+ * differs by value, so copying from an equal object raises no events. SetModuleIdentity stores
+ * all three strings before it raises any event, and both copies into this object go through it,
+ * so a listener does not see the type of one module beside the serial of another. The copy
+ * overrides run the base first and then cast, so an argument of another type throws
+ * InvalidCastException.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -30,6 +33,30 @@
         public string Revision { get { return this.revisionField; } set { if (value != this.revisionField) { this.revisionField = value; this.OnPropertyChanged("Revision"); } } }
         #endregion
 
+        /// <summary>
+        /// Sets type, serial no. and firmware revision in one step. All three values are stored
+        /// before the first change event, so a handler always reads the complete new module.
+        /// </summary>
+        /// <param name="type">Type of instrument module</param>
+        /// <param name="serial">Serial no. of module</param>
+        /// <param name="revision">Revision number of firmware</param>
+        public void SetModuleIdentity(string type, string serial, string revision)
+        {
+            // Compare first, the old values are gone once the fields are written.
+            bool typeChanged = type != this.typeField;
+            bool serialChanged = serial != this.serialField;
+            bool revisionChanged = revision != this.revisionField;
+
+            // Write the fields directly, the property setters would raise their events too early.
+            this.typeField = type;
+            this.serialField = serial;
+            this.revisionField = revision;
+
+            if (typeChanged) { this.OnPropertyChanged("Type"); }
+            if (serialChanged) { this.OnPropertyChanged("Serial"); }
+            if (revisionChanged) { this.OnPropertyChanged("Revision"); }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.CreateContextTypeModule();
@@ -40,12 +67,10 @@
             base.OnCopyFrom(src);
             var other = (CreateContextTypeModule)src;
 
-            // The assignment order sets the order of change events, Type then Serial then
-            // Revision, each raised only if that value changed; for example Serial "B" over "A" is
-            // stored and raises "Serial", while "A" over "A" is skipped.
-            this.Type = other.Type;
-            this.Serial = other.Serial;
-            this.Revision = other.Revision;
+            // SetModuleIdentity raises the change events in the order Type, Serial, Revision, each
+            // only if that value changed; for example Serial "B" over "A" raises "Serial", while
+            // "A" over "A" raises nothing.
+            this.SetModuleIdentity(other.Type, other.Serial, other.Revision);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -55,9 +80,11 @@
 
             // Each string goes through FromSerString here and through ToSerString when written,
             // the same pairing CreateContextType uses for its strings.
-            this.Type = BusinessObject.FromSerString(ser.Type);
-            this.Serial = BusinessObject.FromSerString(ser.Serial);
-            this.Revision = BusinessObject.FromSerString(ser.Revision);
+            // All three are converted before this object changes.
+            this.SetModuleIdentity(
+                BusinessObject.FromSerString(ser.Type),
+                BusinessObject.FromSerString(ser.Serial),
+                BusinessObject.FromSerString(ser.Revision));
         }
 
         protected override void OnCopyToSerializer(object serObj)
